The guardian accepts a dance time when it is set up, but nothing ever uses it. Between landing and the start of the run it just stands frozen in whatever pose it had at touchdown. When the run begins, it snaps in one frame to face its run direction. The landing-to-run window should become a short celebratory dance starting at the given dance time: turning to face the target, hopping, swaying, spinning and bowing in time, with soft footstep taps. The body should then ease back onto the landing point facing the run, so the run starts without a jump.

Today the stretch of Update after landing is almost empty. Once `landed` is true, the ring and the impact light are animated. Then `if (age < RunAt) { transform.position = point; return; }` pins the body to the landing point and leaves its rotation alone. The rotation it keeps is whatever the last drop frame set, `Quaternion.LookRotation(-away)` with the pre-landing `away`. If a long frame skipped the whole drop, it keeps the rotation it was spawned with. `Initialize` stores `danceAt` in `DanceAt`, but no line reads that field, so callers who pass a dance time get nothing for it.

The second symptom sits at `RunAt`. On the first run frame the rotation becomes `faceAway`, built from the `away` that `Land` picked and from `Driver.GuardianForward`. `Land` may have turned `away` by 45, 90 or even 180 degrees to find a clear run. The body can therefore swing by up to half a turn between two frames. Take landing = 2, danceAt = 2.5, runAt = 5. Under the present lines the body stands unchanged from age 2 to 4.99 with its drop rotation, then faces the chosen run direction at age 5.

I want the window from landing to `RunAt` to have three parts. First the body holds the landing pose until the dance begins. Then it dances on a fixed beat. In the last moments it settles back to rest on `point`, facing the run direction. The natural place for this is a dedicated method that the hold line in Update calls instead of pinning the position. Update already returns from that branch, so the ring and light logic above it is untouched, and so is the run logic below. I call it `PoseBeforeRun(age)`.

The timing needs three new constants beside the existing phase durations. `DanceBeat` is 0.42 s per beat, `DanceHopHeight` is 0.38 units at the top of a full hop, and `DanceTurnDuration` is 0.3 s for the final settle. A private `DanceMoves = 8` gives the length of the move pattern. The dance begins at `Mathf.Max(DanceAt, LandingAt)`, so a dance time at or before landing starts the dance right after touchdown. The settle begins at `turnStart = Mathf.Max(LandingAt, RunAt - DanceTurnDuration)`. If the dance start is at or after `turnStart`, there is no dance at all. The body then only eases from its landing rotation to the run facing, which still removes the snap for callers who effectively want no dance.

The moves are procedural and affect only the root transform. The pattern is a hop, a sway one way, a hop, a spin, a stamping lean, a double hop, a sway the other way, and a bow. Each move's lift, roll and bow are zero at both ends of its beat: a sine over half or a whole period, or an absolute sine for the double hop. Because of that, consecutive beats join without jumps. The lift, roll and bow are scaled by `amount`, the product of an entry ramp over the first beat and `1 - turn`. The dance therefore grows in after the hold and fades out smoothly during the settle. At `RunAt` the turn ramp is 1 and `amount` is 0, so the position is exactly `point`, the same as `lastRunPoint` when the run starts.

The spin is the one move that cannot be scaled down. A partial 360-degree yaw would be left at some angle at the end of its beat and jump back to zero on the next. I therefore leave the yaw unscaled and only allow a spin beat to run when the whole beat ends before `turnStart`. Otherwise that slot falls back to a sway. A spin can never be the first beat, so the entry ramp is already complete whenever one plays.

For facing, the existing inline `faceAway` expression becomes a helper, `FacingTowards(dir)`, with `RunFacing()` as its use for `away`. The run code calls `RunFacing()` and keeps its behaviour. While dancing, the body faces the tracked target horizontally when there is one that is active and more than 0.5 units away, measured as a squared length above 0.25. Otherwise it faces the run direction. The base rotation slerps from `landedRotation` towards that dance facing over the entry ramp, then towards the run facing over the settle. Roll is applied about the facing direction and bow about the horizontal axis across it. The yaw of a spin is applied last, about world up.

`landedRotation` must be captured at touchdown. `PrepareLanding` is the only path into `Land`, so it records `transform.rotation` right after placing the body on `point`, before `Land` replaces `away`. During the hold before the dance, `Slerp(landedRotation, runFacing, 0)` is just `landedRotation`, which is exactly what the present code leaves in place. The early hold therefore looks the same as today.

Hops also stretch the body a little: up to 10 percent taller and 5 percent narrower, in proportion to the lift. Update already resets `localScale` to `initialScale` every frame after the waiting phase, so the stretch never accumulates. The run phase sets `initialScale` again at its end.

For sound, a short tap plays when a beat that had lift gives way to the next one, because that is when the body comes down. `lastDanceBeat` starts at -1 and `danceBeatLifted` starts false, so the first dance frame never plays a tap. A tap is skipped while `amount` is below 0.05, so the fading settle stays quiet. The clip is generated once, in the style of the trip thud: a 110 Hz tone with a little noise over 2646 samples at 22050 Hz, about 0.12 s. It plays through one `AudioSource` added to the actor and reused for every tap, at 0.45 times `Driver.Volume`. The clip is runtime-created, so `OnDestroy` destroys it alongside `boom` and `tripThud`. The source goes away with the actor, as the trip thud's source already does.

The driver probably animates the limbs from its own timings. This change only moves, rotates and stretches the root between landing and the run, so it should not fight that. Whether the driver also shows something during the dance window still has to be checked. No caller-facing name changes: `RunDuration`, `StumbleDuration`, `FallDuration`, `DropHeight` and `BlastRadius` keep their values, and `Total` is still `RunAt + ExitDuration`.

For the example above, at age 3.2 the dance time is 0.7 s in. That is beat 1 at phase 0.667, a sway with roll 12·sin(0.667·2π) ≈ -10.4°. The turn ramp is 0 because `turnStart` is 4.7. The spin falls on beat 3, ages 3.76 to 4.18, and finishes before 4.7, so it plays in full. At age 4.85 the turn ramp is SmoothStep of 0.5, which is 0.5. The dance is 2.35 s in, beat 5 at phase about 0.595, the double hop. The raw lift is 0.55·0.38·|sin(0.595·2π)| ≈ 0.118, halved to about 0.059 units. The bow on beat 7 would start at age 5.44, after `RunAt`, so it never shows with these timings. At age 5 the pose equals the run's first frame.

A test should pin down several things. The rotation should be unchanged from touchdown until `DanceAt`. The position should equal `point` and the rotation should equal `RunFacing()` as age approaches `RunAt`. A spin must never start inside the settle. With `DanceAt >= RunAt` there should be only the smooth turn. The first dance frame must play no tap.

The header comment and the comment above the hold line both describe the old still pose, so both need to mention the dance and the final turn.

@@ -1,9 +1,10 @@
 /*
  * Drives a timed, one-shot sequence for a spawned object. It waits hidden above a landing point
- * that follows a target's floor, drops onto that point and sets off a landing burst. It then runs
- * a short way, stumbles, falls flat and removes itself. Update picks the phase each frame by
- * comparing Age, the time since the start passed to Initialize, with LandingAt, RunAt and Total,
- * so Initialize must run before the first Update. Land builds the impact effects on a separate
+ * that follows a target's floor, drops onto that point and sets off a landing burst. It holds the
+ * landing pose until DanceAt, dances on the spot facing the target, turns to its run direction,
+ * then runs a short way, stumbles, falls flat and removes itself. Update picks the phase each
+ * frame by comparing Age, the time since the start passed to Initialize, with LandingAt, DanceAt,
+ * RunAt and Total, so Initialize must run before the first Update. Land builds the impact effects on a separate
  * object and picks the run direction, and OnDestroy releases that object and the generated
  * materials, texture and clips; HitSensor only forwards trigger contacts to its driver.
  */
@@ -35,6 +36,14 @@
         public const float DropHeight = 8f, DropDuration = 0.32f, BlastRadius = 12f;
         public const float RunDuration = 1.05f, StumbleDuration = 0.28f;
         public const float FallDuration = 0.36f, ProneDuration = 2f, ExitDuration = 3.69f;
+        /// <summary>
+        /// The dance between DanceAt and RunAt is built from beats of DanceBeat seconds; hops rise
+        /// by at most DanceHopHeight, and the last DanceTurnDuration before RunAt settles the body
+        /// onto the landing point facing the run direction.
+        /// </summary>
+        public const float DanceBeat = 0.42f, DanceHopHeight = 0.38f, DanceTurnDuration = 0.3f;
+        // Hop, sway, hop, spin, lean, double hop, sway back, bow.
+        private const int DanceMoves = 8;
         /// <summary>
         /// Total is the lifetime measured against Age; Initialize sets it to RunAt + ExitDuration,
         /// and Update destroys the object once Age reaches it.
@@ -63,7 +72,12 @@
         private Texture2D particleTexture;
         private TrailRenderer rocketTrail;
         private Light impactLight;
-        private AudioClip boom, tripThud;
+        private AudioClip boom, tripThud, danceStep;
+        private AudioSource danceSource;
+        // The beat last seen by the dance and whether it lifted the body, for the touchdown taps.
+        private int lastDanceBeat = -1;
+        private bool danceBeatLifted;
+        private Quaternion landedRotation;
         private bool tripped;
         private GameObject effect;
         private float runDistance;
@@ -134,6 +148,8 @@
             // The final Track and the placement run before Land so the effects, run direction and
             // particles all use the settled landing point.
             Track(); transform.localScale = initialScale; transform.position = point;
+            // The pose at touchdown, which PoseBeforeRun keeps until the dance and turns from.
+            landedRotation = transform.rotation;
             if (rocketTrail) rocketTrail.emitting = false;
             Land();
         }
@@ -282,6 +298,90 @@
             }
         }
 
+        // Poses the body between landing and RunAt. It keeps the landing pose until DanceAt, then
+        // turns to the target and dances on the beat, and over the last DanceTurnDuration it
+        // settles back onto the landing point facing the run direction, so the run starts
+        // without a snap.
+        private void PoseBeforeRun(float age)
+        {
+            Quaternion runFacing = RunFacing();
+            float turnStart = Mathf.Max(LandingAt, RunAt - DanceTurnDuration);
+            float turn = RunAt > turnStart
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - turnStart) / (RunAt - turnStart))) : 1f;
+            // A dance time before landing starts the dance right after touchdown; one inside the
+            // final turn leaves only the turn.
+            float danceStart = Mathf.Max(DanceAt, LandingAt);
+            transform.position = point;
+            if (age < danceStart || danceStart >= turnStart)
+            {
+                transform.rotation = Quaternion.Slerp(landedRotation, runFacing, turn);
+                return;
+            }
+
+            float t = age - danceStart;
+            int beat = Mathf.FloorToInt(t / DanceBeat);
+            float phase = t / DanceBeat - beat;
+            // The moves grow in over the first beat and shrink away during the final turn.
+            float entry = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / DanceBeat));
+            float amount = entry * (1f - turn);
+            int move = beat % DanceMoves;
+            // A spin is only started when it can finish before the final turn, since its full
+            // turn cannot be scaled down without a jump at the end of the beat.
+            if (move == 3 && danceStart + (beat + 1) * DanceBeat > turnStart) move = 1;
+            // Every move is zero at both ends of its beat, so consecutive beats join smoothly.
+            float lift = 0f, roll = 0f, bow = 0f, yaw = 0f;
+            switch (move)
+            {
+                case 0: case 2:
+                    lift = DanceHopHeight * Mathf.Sin(phase * Mathf.PI); break;
+                case 1: case 6:
+                    roll = (move == 1 ? 12f : -12f) * Mathf.Sin(phase * 2f * Mathf.PI); break;
+                case 3:
+                    yaw = 360f * Mathf.SmoothStep(0f, 1f, phase);
+                    lift = 0.5f * DanceHopHeight * Mathf.Sin(phase * Mathf.PI); break;
+                case 4:
+                    // Leans to one side and stamps down.
+                    roll = 18f * Mathf.Sin(phase * Mathf.PI);
+                    lift = 0.3f * DanceHopHeight * Mathf.Sin(phase * Mathf.PI); break;
+                case 5:
+                    // Two quick small hops in one beat.
+                    lift = 0.55f * DanceHopHeight * Mathf.Abs(Mathf.Sin(phase * 2f * Mathf.PI)); break;
+                default:
+                    bow = 22f * Mathf.Sin(phase * Mathf.PI); break;
+            }
+
+            // While dancing the body faces the target it landed for, when there is one far enough
+            // away to face, and otherwise the run direction.
+            Vector3 facingDir = away;
+            if (follow && follow.gameObject.activeInHierarchy)
+            {
+                Vector3 toTarget = Vector3.ProjectOnPlane(follow.position - point, Vector3.up);
+                if (toTarget.sqrMagnitude > 0.25f) facingDir = toTarget.normalized;
+            }
+            Quaternion danceFacing = Quaternion.Slerp(
+                Quaternion.Slerp(landedRotation, FacingTowards(facingDir), entry), runFacing, turn);
+            Vector3 side = Vector3.Cross(Vector3.up, facingDir).normalized;
+            // Spins only run at full amount, so their yaw is applied unscaled.
+            transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up)
+                * Quaternion.AngleAxis(roll * amount, facingDir)
+                * Quaternion.AngleAxis(bow * amount, side) * danceFacing;
+
+            // Hops stretch the body a little upward and narrow it, in proportion to the lift.
+            float stretch = 0.1f * amount * (lift / DanceHopHeight);
+            transform.position = point + Vector3.up * (lift * amount);
+            transform.localScale = Vector3.Scale(initialScale,
+                new Vector3(1f - 0.5f * stretch, 1f + stretch, 1f - 0.5f * stretch));
+
+            // A tap plays at each beat boundary that follows a beat with lift, which is when the
+            // body comes back down; the first dance frame never plays one.
+            if (beat != lastDanceBeat)
+            {
+                if (danceBeatLifted && amount > 0.05f) PlayDanceStep();
+                lastDanceBeat = beat; danceBeatLifted = false;
+            }
+            if (lift > 0f) danceBeatLifted = true;
+        }
+
         private void Update()
         {
             // Each phase below returns early, so only one of them sets the transform per frame.
@@ -340,8 +440,9 @@
                 impactLight.intensity = 7f * c * c;
                 if (c <= 0f) impactLight.enabled = false;
             }
-            // Between landing and RunAt the object holds still on the landing point.
-            if (age < RunAt) { transform.position = point; return; }
+            // Between landing and RunAt the object holds, dances and turns to the run on the
+            // landing point.
+            if (age < RunAt) { PoseBeforeRun(age); return; }
 
             float elapsed = age - RunAt;
             float stumble = Mathf.Clamp01((elapsed - RunDuration) / StumbleDuration);
@@ -355,8 +456,7 @@
             if (!tripped && (ground(root, null, null) is Vector3 w) && Mathf.Abs(w.y - lastRunPoint.y) < 0.55f)
                 lastRunPoint = w;
             // Turn the model's own forward to face the run direction.
-            Quaternion faceAway = Quaternion.LookRotation(away)
-                * Quaternion.Inverse(Quaternion.LookRotation(Driver.GuardianForward));
+            Quaternion faceAway = RunFacing();
             // Pitch forward only once the run is over.
             float pitch = elapsed < RunDuration ? 0f : 15f * stumble + 75f * plant;
             // The stumble tilts by up to 15° over 0.28 s, then the fall adds up to 75° over 0.36
@@ -369,6 +469,47 @@
             // The thud plays once, when the fall is complete.
             if (plant >= 0.999f && !tripped) { tripped = true; PlayTripThud(); }
             transform.localScale = initialScale;
+        }
+
+        // The rotation that turns the model's own forward, Driver.GuardianForward, to dir.
+        private Quaternion FacingTowards(Vector3 dir) => Quaternion.LookRotation(dir)
+            * Quaternion.Inverse(Quaternion.LookRotation(Driver.GuardianForward));
+
+        private Quaternion RunFacing() => FacingTowards(away);
+
+        // A short soft tap for the dance hops; the clip and its source are made on the first
+        // touchdown and reused for the rest of the dance.
+        private void PlayDanceStep()
+        {
+            try
+            {
+                if (!danceStep)
+                {
+                    // ~0.12 s tap: a 110 Hz tone plus a little noise, decaying fast.
+                    var s = new float[2646];
+                    var rng = new System.Random(212);
+                    for (int i = 0; i < s.Length; i++)
+                    {
+                        float t = i / 22050f;
+                        s[i] = (0.4f * Mathf.Sin(2 * Mathf.PI * 110f * t)
+                              + 0.18f * (float)(rng.NextDouble() * 2 - 1))
+                             * Mathf.Exp(-t * 38f) * Mathf.Min(1f, t * 400f);
+                    }
+                    danceStep = AudioClip.Create("Fenrolio dance step", s.Length, 1, 22050, false);
+                    danceStep.SetData(s, 0);
+                }
+                if (!danceSource)
+                {
+                    // Added to the actor itself, like the trip thud's source.
+                    danceSource = gameObject.AddComponent<AudioSource>();
+                    danceSource.playOnAwake = false;
+                    danceSource.spatialBlend = 1f; danceSource.minDistance = 1.5f; danceSource.maxDistance = 8f;
+                    danceSource.rolloffMode = AudioRolloffMode.Linear;
+                }
+                danceSource.volume = .45f * Driver.Volume;
+                danceSource.PlayOneShot(danceStep);
+            }
+            catch (Exception e) { Debug.LogWarning("Fenrolio dance audio: " + e.Message); }
         }
 
         // The faceplant voice plays together with the thud.
@@ -410,6 +551,7 @@
             if (particleTexture) Destroy(particleTexture);
             if (boom) Destroy(boom);
             if (tripThud) Destroy(tripThud);
+            if (danceStep) Destroy(danceStep);
         }
     }
 }
